Alliance feed rows give no sign of whether tapping them does anything. A join entry opens the members tab and an entry with a position jumps to the map, but a leave entry without a position ignores the tap. So does an announcement when the player's title is too low to edit it. Players can only find out by trying. We want rows to be able to show a marker exactly when a tap would lead somewhere for the current player. Row prefabs that have no marker must keep working as they do today, and tap behaviour itself must not change.

The feed row decides what a tap does only at the moment of the tap. OnClick looks at the entry's type: "join" goes to the members tab, "announcement" opens an editing popup if the player's title is high enough, and anything else moves to the map if the entry carries a position. Init fills in the icon and the background colour from the type, but neither says whether the row is tappable, so the silent cases look just like the live ones.

The type alone cannot settle the question. For announcements the answer depends on the viewer: the condition in OnClick needs the alliance data to exist and the player's member record to have a title of at least 4. For other entries it depends on whether a position came with the entry. An icon or colour chosen per type in the existing maps would therefore be wrong for some players and some entries, which is why I want a separate marker whose state is computed for each entry.

I make the marker a public GameObject field called tapHint, next to the other widgets that are assigned on the prefab. It is optional: Init touches it only when it is assigned. That matters because AllianceNewsfeed fetches this component from a row object, and a test reads the row's content.text. Neither knows about a marker, and with the field empty Init does nothing beyond what it does now. Tinting the background or appending text to the label would need no new field, but it would change every existing row, and the label text is something other code already reads.

The question itself goes into HasTapAction, which follows the same order as OnClick. "join" is always true, "announcement" asks about editing rights, and everything else is true when d.pos is not null. The order matters: an announcement that happens to carry a position still counts as an announcement, so for a low-titled player it must come out false, because OnClick never reaches the map move for it.

The title rule must not exist twice, or the marker and the tap could drift apart if the threshold ever moves. I move the condition unchanged into CanEditAnnouncement, which takes the alliance data, and call it from both places. OnClick still needs its own allianceData local because the popup callback reads the announcement from it, so passing the object in fits better than having the helper return it.

Take an announcement viewed by a member with title 3. Today the row renders, the tap evaluates 3 >= 4 as false and nothing happens, with no hint beforehand. With a marker assigned, HasTapAction returns false and the marker is hidden; at title 4 it is shown, and the tap opens the popup as before. A "leave" entry whose pos is null hides the marker, while a "pillage" entry with a position shows it. SetActive receives both true and false, so a row that is initialised again with a different entry does not keep the old state.

There are two limits. The marker reflects the title at the time of Init, so a promotion while the feed is open shows only after the row is initialised again; the tap still checks the live title, so at worst the marker is out of date. Also, the member lookup now runs during rendering when a marker is assigned, and it assumes the player has a member record, just as the tap does. That probably holds for someone viewing their own alliance's feed, but it should be checked before a prefab is given a marker. I put the call at the end of Init so the text, icon and colour are already set by then.

Tests should pin the marker for "join", for "leave" with and without a position, and for "announcement" at titles 3 and 4 and with no alliance data. One more should initialise a row with tapHint left empty and confirm it renders without error.

@@ -3,7 +3,8 @@
  * "alliance_feed_" plus the entry's type, fills numbered parameters from the entry's data list,
  * formats its time, and picks an icon and background colour by type. OnClick sends "join" entries
  * to the members tab, lets higher-titled members edit the announcement, and moves any other entry
- * that has a position to that spot on the world map.
+ * that has a position to that spot on the world map. An optional marker shows whether a tap on the
+ * entry would do anything for the current player.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +17,12 @@
     public UISprite icon;
     public UILabel content;
     public UISprite backGroundParent;
+
+    /// <summary>
+    /// Optional marker, active only while a tap on the entry would do something. Prefabs without
+    /// one leave it unassigned.
+    /// </summary>
+    public GameObject tapHint;
 
     AllianceFeedComponentData d;
 
@@ -64,6 +71,35 @@
 
         icon.spriteName = typeSpriteMap[d.type];
         backGroundParent.color = typeBGMap[d.type];
+
+        if(tapHint != null)
+        {
+            tapHint.SetActive(HasTapAction());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether OnClick would do anything for this entry. Keep its cases in step with OnClick.
+    /// </summary>
+    bool HasTapAction()
+    {
+        if(d.type == "join")
+        {
+            return true;
+        }
+
+        if(d.type == "announcement")
+        {
+            return CanEditAnnouncement(DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId));
+        }
+
+        return d.pos != null;
+    }
+
+    bool CanEditAnnouncement(DB.AllianceData allianceData)
+    {
+        // Editing is offered only to members whose title is 4 or higher.
+        return allianceData != null && allianceData.members.Get(PlayerData.inst.uid).title >= 4;
     }
 
     public void OnClick()
@@ -79,8 +115,7 @@
         else if(d.type == "announcement")
         {
             DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-            // Editing is offered only to members whose title is 4 or higher.
-            if(allianceData != null && allianceData.members.Get(PlayerData.inst.uid).title >= 4)
+            if(CanEditAnnouncement(allianceData))
             {
                 // When the popup hides, the label is reset to the announcement stored in
                 // allianceData at that moment.
